The search tests check a single query run through the dialog. Nothing shows that a description saved from the main window is what search finds, that saving again replaces the old words, or that a text no description contains lists no documents. These gaps should be covered.

Today the save test writes b.jpg's side file through `btnSave`, then reads it back by selecting a.jpg and b.jpg again. It never asks `SearchFiles` anything. The search test sends a single upper-case query, "WHALE", through `FormSearch` and checks that exactly `root + "/sub/b.jpg"` is listed. So a save that writes a file which search then reads wrongly, or reads stale, would pass both tests. A search that lists a document for text it does not contain would fail only if that query happened to be "WHALE".

I extend the save test rather than write a new one, because it already sets up the interesting state. b.jpg carries "Blue whale". a.jpg's side file was written empty when a.jpg was selected, which the selection test shows is what happens to an undescribed document. Calling `SearchFiles.search` directly keeps the check free of the dialog. That test already calls it this way and casts the result to strings. I query "blue" rather than "whale" because the attachment entry "/files/whale.pdf" also contains "whale". I would rather not make the test depend on whether attachments are searched. The query "blue" should list b.jpg and not a.jpg. After the description is changed to "Grey seal" and saved again, "blue" should no longer list b.jpg, and "seal" should. This pins down that a second save overwrites the side file rather than keeping the first text.

In the dialog test I add a query for "zebra" before the existing "WHALE" search. No side file contains that word, including notes.xml, which holds "whale" but is never collected anyway. After the button is clicked, `listResults` must be empty. I do not set `SelectedIndex` on the empty list, so the dialog stays open for the search that follows. The "WHALE" assertion still expects exactly one entry, so that check is not loosened.

As examples, with the new lines `search("blue")` gives a list holding `root + "/b.jpg"` after the first save, and a list without it after "Grey seal" is saved. In the dialog, "zebra" leaves `listResults.Items` empty. "WHALE" still lists only `root + "/sub/b.jpg"`.

@@ -118,6 +118,18 @@
 			Select(form, "b.jpg");
 			Assert.Equal("Blue whale", Get<TextBox>(form, "txtDescription").Text);
 			Assert.Equal(new object[] {"/files/whale.pdf"}, Get<ListBox>(form, "listFiles").Items.Cast<object>());
+
+			// Search reads the saved side files: "blue" finds b.jpg, while a.jpg, whose side file
+			// was written empty when it was selected, is not listed.
+			string[] found = SearchFiles.search("blue").Cast<string>().ToArray();
+			Assert.Contains(root + "/b.jpg", found);
+			Assert.DoesNotContain(root + "/a.jpg", found);
+
+			// Saving again replaces the description, so the old word no longer finds b.jpg.
+			Get<TextBox>(form, "txtDescription").Text = "Grey seal";
+			Get<Button>(form, "btnSave").PerformClick();
+			Assert.DoesNotContain(root + "/b.jpg", SearchFiles.search("blue").Cast<string>());
+			Assert.Contains(root + "/b.jpg", SearchFiles.search("seal").Cast<string>());
 		}
 
 		[Fact]
@@ -238,6 +250,10 @@
 
 			WithDialog<FormSearch>(() => Get<MenuItem>(form, "mnuSearch").PerformClick(), dialog =>
 			{
+				// A text that no description contains lists nothing.
+				Get<TextBox>(dialog, "txtSearch").Text = "zebra";
+				Get<Button>(dialog, "btnSearch").PerformClick();
+				Assert.Empty(Get<ListBox>(dialog, "listResults").Items);
 				// Upper-case text still matches "Blue whale poster" because the search ignores
 				// case, while "Red invoice" does not match.
 				Get<TextBox>(dialog, "txtSearch").Text = "WHALE";
